The cut and built percentage columns cannot be told apart by name. Callers can give only a header for them, so when several tracking points show progress, every cut column gets the same name from its template, and so does every built column. Anything that looks columns up by name, such as a saved grid layout, cannot match them reliably.

Let callers optionally pass the tracking point id when creating either percentage column, and give the column a name unique to that tracking point and column kind. Calls that pass only a header must behave as they do now.

CreateCutPercentageGridColumn and CreateBuiltPercentageGridColumn each take a header, put it into a XAML template in place of `__HEADER__`, and load the result as a GridColumn. The header is the only input, so nothing else about the loaded column can vary from call to call. Whatever name the cut template carries, including no name at all, is the same for every cut column, and the built template has the same limitation.

That matters because the grid is filled per tracking point. The view passes `trackingPoint.Name + " - Progress"` to both methods, while its calls for the date and check box columns also pass `trackingPoint.Id`. The percentage columns therefore never receive the one value that identifies their tracking point reliably. Headers are no substitute, since two tracking points can share a display name, and a cut and a built column for the same point would have identical headers. DevExpress uses column names to match columns when it restores a layout, so ambiguous names are a real handicap there.

The file already has the right building block. CreateUniqueColumnName removes the hyphens from a Guid and prepends an underscore, which gives a valid identifier. I want the percentage columns to use it too, with a suffix for the column kind: `CutPercentage` for one and `BuiltPercentage` for the other. The suffix is necessary because the same id may be passed to both methods, and without it the two columns would collide.

The id becomes an optional second parameter of type `Guid?` that defaults to null. The existing one-argument calls still compile and still get the column exactly as the template defines it. I prefer null to `Guid.Empty` as the marker for "no id", because it keeps a missing id distinct from an id that was actually supplied. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, although the callers are probably in this same project.

The obvious alternative is to replace a name token in the template text, the same way the header is handled. I am not doing that, because the two percentage templates probably contain no such token, and a Replace that finds nothing does nothing and raises no error. Adding a token would also mean changing the templates and inventing a fallback name for calls without an id. Setting `Name` on the loaded column avoids both problems and works whether or not the template declares a name.

Take the header `Frame - Progress` and the id `3f2a9c10-5b7e-4d21-8a6f-0c1d2e3f4a5b`. Today only the header can be passed, and the cut column comes back with the template's name, the same as for any other tracking point. With the id supplied, the cut column is named `_3f2a9c105b7e4d218a6f0c1d2e3f4a5bCutPercentage`, and the built column gets the same stem followed by `BuiltPercentage`. With the header alone, the result is the same as today.

Two edge cases need care. Loading can yield null when the root element of a template is not a GridColumn, so the naming step has to let null through instead of turning it into a NullReferenceException. If a template does declare its own name, supplying an id overrides it, so it still has to be checked that nothing refers to the percentage columns by a template name before the view starts passing ids. The header handling is not touched, and header text still goes through EscapeXamlValue.

A test should create a cut and a built column with the same id and check that the names differ and have the expected form. It should also create two cut columns with different ids and the same header, and check that their names differ while their headers match. A last case should call each method with only a header and confirm that the column keeps the name its template gives it. These tests need an STA thread, because they load WPF objects.

@@ -58,21 +58,37 @@
         /// <summary>
         /// Generates the Cut Percentages GridColumn.
         /// </summary>
-        public static GridColumn CreateCutPercentageGridColumn(string header)
+        /// <param name="header">The column header.</param>
+        /// <param name="configureTrackingPointsId">The id of the Tracking Point used to name the
+        /// column, or null to keep the name from the template.</param>
+        public static GridColumn CreateCutPercentageGridColumn(
+            string header,
+            Guid? configureTrackingPointsId = null)
         {
-            return LoadGridColumn(
-                GetGridColumnString("ProductionGroupCutGridColumn.xaml")
-                    .Replace("__HEADER__", EscapeXamlValue(header)));
+            return AssignColumnName(
+                LoadGridColumn(
+                    GetGridColumnString("ProductionGroupCutGridColumn.xaml")
+                        .Replace("__HEADER__", EscapeXamlValue(header))),
+                configureTrackingPointsId,
+                "CutPercentage");
         }
 
         /// <summary>
         /// Generates the Built Percentages GridColumn.
         /// </summary>
-        public static GridColumn CreateBuiltPercentageGridColumn(string header)
+        /// <param name="header">The column header.</param>
+        /// <param name="configureTrackingPointsId">The id of the Tracking Point used to name the
+        /// column, or null to keep the name from the template.</param>
+        public static GridColumn CreateBuiltPercentageGridColumn(
+            string header,
+            Guid? configureTrackingPointsId = null)
         {
-            return LoadGridColumn(
-                GetGridColumnString("ProductionGroupBuiltGridColumn.xaml")
-                    .Replace("__HEADER__", EscapeXamlValue(header)));
+            return AssignColumnName(
+                LoadGridColumn(
+                    GetGridColumnString("ProductionGroupBuiltGridColumn.xaml")
+                        .Replace("__HEADER__", EscapeXamlValue(header))),
+                configureTrackingPointsId,
+                "BuiltPercentage");
         }
         #endregion Public Static Methods
 
@@ -147,6 +163,23 @@
             // "_3f2a...".
             return "_" + configureTrackingPointId.ToString().Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Names the column after its Tracking Point when an id is given.
+        /// </summary>
+        private static GridColumn AssignColumnName(
+            GridColumn column,
+            Guid? configureTrackingPointId,
+            string suffix)
+        {
+            // LoadGridColumn yields null when the template's root is not a GridColumn.
+            if (column != null && configureTrackingPointId.HasValue)
+            {
+                column.Name = CreateUniqueColumnName(configureTrackingPointId.Value) + suffix;
+            }
+
+            return column;
+        }
         #endregion Private Static Methods
     }
 }
